Every logger subscribes to configuration changes when it is built, including the short-lived ones XmlSerializer creates just to carry settings. Those are never released, so each reload leaves more loggers reloading behind it. Where one does get collected, its finalizer closes destinations a live logger is using.

A logger built without a name should only carry settings: it should not follow configuration changes, and collecting it should leave its destinations open. Loggers built by name should keep following changes, but only while something still uses them. A destination that fails to close should not leave its logger subscribed.

The parameterless constructor chains to the named one with "root", and the named one subscribes ReInitializeLogger to the configurator's content-change event whenever a configurator exists. So an instance that XmlSerializer creates is subscribed exactly like a logger somebody writes to. Nothing in the constructor tells the two apart, although the comment above the parameterless one already says that it exists for the serializer.

That matters because of how the factory uses the class. It deserializes a DefaultLoggerImpl, copies the severity and the Destinations list onto the real logger, and has no further need of the object it read. That object was a carrier, but the delegate in the event targets it, so the event keeps it reachable. Its finalizer, the only thing that would unsubscribe it if nobody calls Dispose, therefore cannot run while the configurator lives.

The effect compounds. Take one logger built by name whose settings come through one carrier: there are two subscribers. On the first configuration change both handlers call InitializeLogger, and each call probably reads a fresh carrier, which subscribes in turn. That leaves four, and the second change leaves eight. Under the new lines the carriers never subscribe, so the same two changes each cause one reload, for the one named logger.

There is a second fault behind the first. The Destinations setter stores the list it is given, without copying, so after the factory's assignment the carrier and the real logger hold the same List. Dispose(false) closes everything in that list. If no configurator exists when the carrier is built, nothing pins it, and whenever the collector gets to it the live logger's destinations are disposed underneath it. Today the leak hides this in the configured case. Stopping the subscription alone would expose it everywhere, so the two have to be fixed together.

I considered having the Destinations setter copy the list. That does not help: the two lists would still contain the same destination objects, and the finalizer closes the objects, not the list. It would also change what a caller gets if it keeps the list it assigned and adds to it later. The setter keeps its behaviour, and I only add a comment there saying that the list may be shared.

The parameterless constructor now calls base("root") directly and marks the instance as a settings holder. The name stays "root". The alternative is to keep it subscribed and rely on weak references alone, but then carriers would go on multiplying between collections, and the number of reloads would depend on when the collector runs. Deciding it at construction gives a fixed answer.

This does change something for code that calls new DefaultLoggerImpl() itself and expects live reloads. The factory builds its working loggers with a name, so it is unaffected. Any other direct use still has to be checked, and such code can pass "root" explicitly to get a logger that follows the configuration.

Named loggers have a milder form of the same problem. Once subscribed, one that nobody uses any more stays reachable through the event and keeps reloading until someone disposes it. The class has a finalizer that unsubscribes, which suggests that abandoned loggers were meant to clean up after themselves, but the subscription itself prevents that. I put a small private listener between the event and the logger, holding the logger through a WeakReference. The event then pins the listener only.

When the event fires, the listener takes a strong reference from Target and calls ReInitializeLogger if the logger is still there. The local variable keeps the logger reachable while the call is made. If the logger has been collected but its finalizer has not yet run, Target is null and the listener does nothing. Once the finalizer runs, it removes the delegate and the listener goes too. ReInitializeLogger stays public with the same signature, because other code may call it directly.

In Dispose(bool), the destinations are now closed when the call is explicit or when the logger is not a settings holder. An explicit Dispose() on a carrier still closes its destinations as it does today, since the caller asked for that. Only the finalizer of a carrier leaves them alone.

I thought about the usual rule of touching managed members only when disposing is true. It is tidier, but it would also stop named loggers from closing their destinations in the finalizer, and on runtimes that finalize at process exit a destination may rely on that to finish its output. I cannot rule that out from this class, so named loggers keep the present behaviour. One consequence is that an abandoned named logger now has its destinations closed when it is collected, where the subscription used to prevent it.

The order inside Dispose(bool) changes as well. At present the destinations are closed first and the event is released afterwards, so a destination that throws from Dispose skips the unsubscription and leaves a half-closed logger reloading itself. Unsubscribing first removes that gap. The exception still reaches the caller and disposed still stays false, so a second Dispose tries the destinations again; removing an already removed delegate has no effect. A carrier has no delegate, so the null check skips the configurator entirely.

The XML format must not move. The new field and the nested listener are private, and XmlSerializer only looks at public members, so a Logger element reads and writes as before. The class is marked Serializable and the delegate field now leads to the listener, so I mark the listener the same way.

Tests should pin four things. Raising the event after building an unnamed logger must not ask the factory for a reload, while a logger built as "root" by name must get exactly one. A recording destination shared between a carrier and a live logger must stay open after the carrier is dropped and finalizers have run. A named logger that is dropped must be collectable while the configurator lives, which needs the construction in a separate non-inlined method so that no stack slot holds it. Finally, a destination that throws on Dispose must still leave its logger unsubscribed.

@@ -1,10 +1,12 @@
 /*
  * A concrete logger that holds a list of destinations and writes each enabled entry to them in
  * list order. A destination that throws does not stop the others. When a LogConfigurator instance
- * exists at construction, the logger subscribes to its content-change event, and when that event
- * fires it asks the current LogManager factory to reload its settings. The DestinationArray
- * property is what XmlSerializer reads and writes, so the factory can build a logger's severity
- * and destinations from a Logger XML element.
+ * exists at construction, a logger built by name follows its content-change event, and when that
+ * event fires it asks the current LogManager factory to reload its settings. The event does not
+ * keep the logger alive. The DestinationArray property is what XmlSerializer reads and writes, so
+ * the factory can build a logger's severity and destinations from a Logger XML element. A logger
+ * built that way only carries settings: it does not follow the event, and its finalizer leaves
+ * the destinations open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,33 @@
 		private List<DestinationSkeleton> m_destinationList = new List<DestinationSkeleton>();
 		private LogConfigurator.ConfigurationContentChanged m_configurationContentChanged;
 		private bool disposed = false;
+		// True for an instance that only carries settings from XML to another logger. Its
+		// destinations may already be in use by that other logger.
+		private bool m_settingsHolder = false;
 
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor, and it names the instance "root".
-		/// </summary>
-		public DefaultLoggerImpl() : this("root"){}
-
+		/// The instance is a settings holder: it does not follow configuration changes. Pass a
+		/// name to get a logger that does.
+		/// </summary>
+		public DefaultLoggerImpl() : base("root")
+		{
+			m_settingsHolder = true;
+		}
+
+		/// <summary>
+		/// Builds a logger that reloads its settings when the configuration content changes, for
+		/// as long as the logger is in use and not disposed.
+		/// </summary>
 		public DefaultLoggerImpl(string name):base(name)
 		{
 			if(LogConfigurator.GetInstance() != null)
 			{
+				// The event refers to the listener and not to this logger, so a logger that is
+				// no longer used can be collected and its finalizer can unsubscribe.
 				m_configurationContentChanged =
-					new LogConfigurator.ConfigurationContentChanged(ReInitializeLogger);
+					new LogConfigurator.ConfigurationContentChanged(
+						new ConfigurationListener(this).OnConfigurationContentChanged);
 				LogConfigurator.GetInstance().ConfigurationContentChangedEvent +=
 					m_configurationContentChanged;
 			}
@@ -43,7 +60,8 @@
 
 		/// <summary>
 		/// The element argument is ignored. Settings come from whatever configuration the factory
-		/// currently holds for this logger's name.
+		/// currently holds for this logger's name. The configurator event reaches this method
+		/// through the logger's ConfigurationListener.
 		/// </summary>
 		public void ReInitializeLogger(XmlElement element)
 		{
@@ -104,24 +122,32 @@
 		{
 			if(!disposed)
 			{
-				if(m_destinationList != null)
+				// Unsubscribing removes this logger's listener from the configurator event, so
+				// later configuration changes no longer call ReInitializeLogger on it. This comes
+				// first, so a destination that fails to close cannot leave the logger subscribed.
+				// A settings holder never subscribed and has no delegate to remove.
+				if(m_configurationContentChanged != null && LogConfigurator.GetInstance() != null)
+				{
+					LogConfigurator.GetInstance().ConfigurationContentChangedEvent -=
+						m_configurationContentChanged;
+				}
+				// The destinations of a settings holder may belong to a live logger by now, so
+				// they are closed only when Dispose is called explicitly, not by the finalizer.
+				if(m_destinationList != null && (disposing || !m_settingsHolder))
 				{
 					foreach(DestinationSkeleton destination in m_destinationList)
 					{
 						destination.Dispose();
 					}
 				}
-				// Unsubscribing removes this logger's handler from the configurator event, so
-				// later configuration changes no longer call ReInitializeLogger on it.
-				if(LogConfigurator.GetInstance() != null)
-				{
-					LogConfigurator.GetInstance().ConfigurationContentChangedEvent -=
-						m_configurationContentChanged;
-				}
 				disposed = true;
 			}
 		}
 
+		/// <summary>
+		/// Runs for a logger that was dropped without Dispose. The configurator event does not
+		/// prevent this, because it refers to the logger only through a weak reference.
+		/// </summary>
 		~DefaultLoggerImpl()
 		{
 			Dispose(false);
@@ -137,6 +163,8 @@
 			}
 			set
 			{
+				// The list is kept as it is, not copied. When it comes from a settings holder,
+				// both loggers refer to the same list and the same destinations.
 				this.m_destinationList = value;
 			}
 		}
@@ -163,5 +191,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stands between the configurator event and a logger. The event keeps this small object
+		/// alive, and this object refers to the logger weakly, so being subscribed does not keep
+		/// an unused logger in memory.
+		/// </summary>
+		[Serializable]
+		private class ConfigurationListener
+		{
+			private WeakReference m_logger;
+
+			public ConfigurationListener(DefaultLoggerImpl logger)
+			{
+				m_logger = new WeakReference(logger);
+			}
+
+			/// <summary>
+			/// Passes the change on to the logger. Does nothing when the logger is already
+			/// collected and its finalizer has not unsubscribed this listener yet.
+			/// </summary>
+			public void OnConfigurationContentChanged(XmlElement element)
+			{
+				DefaultLoggerImpl logger = m_logger.Target as DefaultLoggerImpl;
+				if(logger != null)
+				{
+					logger.ReInitializeLogger(element);
+				}
+			}
+		}
 	}
 }
